A group's derived state does not follow later changes to its items. Once the display tree has been built, anything stored afterwards is missing from it. That includes rows merged through Add and the title that LoadTitle fetches. Likewise, once Name or Type has been read, a later row that replaces the "Name" or "Type" entry leaves the old text in place.

The tree and these two lookups should always match what the group holds. The root node handed out by RootNode should stay the same object, so a view already showing it picks up the new entries.

Today the group builds its tree lazily. RootNode calls LoadRootNode only while IsLoadedRootNode is false, and LoadRootNode assigns a brand new PhItemTreeNode to _rootNode every time it runs. The comment on RootNode admits the limitation: it is built once, and entries added to PhItems afterwards appear only if LoadRootNode is called again. Nothing in the group ever makes that call when PhItems changes.

Two paths mutate PhItems after construction. Add is public and stores or replaces an entry for every row that has a non-empty key. LoadTitle writes a "Ph_Title" field once it gets a non-empty title from the provider. LoadTitle is the one most likely to run after the tree exists, because titles are fetched on demand for a group that has a PhID but no Name entry. Whenever that happens, the tree a user is already looking at silently lacks the new field.

Take a group with PhID 512 and no "Name" entry as an example. The user opens it, and RootNode builds a root whose Fields group node lists PH_ID, OP_Code and the other reflected fields. Then LoadTitle runs, GetTitle returns "Pump 3", and PhItems["Ph_Title"] is set. Under the present lines, RootNode keeps returning the same root, and the Fields node does not contain Ph_Title. Under the new lines, the Fields node is refilled and includes a Ph_Title child.

The Name and Type caches have the same defect. GetValue returns the cached string whenever it is non-empty, and fills it from PhItems otherwise. The constructor comment says a row whose Name equals a field name replaces that field entry. So a property row named "Type" arriving after Type has been read leaves _type holding the old field's text, while PhItems["Type"] now holds the property. Suppose the Type field reads "X" and is cached, and then such a row with a different value arrives. Today Type still answers "X". After the change the cache is dropped, and the next read returns the new entry's ToString.

I want one place that restores consistency after an entry is written, called with the key that changed. It clears _name when the key is "Name" and _type when the key is the Type property name. If the tree has already been built, it rebuilds it. Add calls it once after the if/else that either replaces or adds the entry, so both branches are covered. LoadTitle calls it straight after storing Ph_Title. The early exits in LoadTitle write nothing, so they need nothing.

I deliberately leave _phID out. PhID is how the group identifies itself to PH_History_Provider, and StateInDB was obtained for that value by CheckStateInDB or LoadTitle. Dropping the cache because some later row happened to be named "PH_ID" would make the next query use a different key than the recorded state. It would also expose the int unboxing in PhID to a property row's value, which could throw InvalidCastException where today the first cached id is simply kept. The identity staying fixed is the safer behaviour.

The obvious alternative for the tree is to set _rootNode back to null and let RootNode rebuild it on the next read. That would flip IsLoadedRootNode to false. The main view model checks IsLoadedRootNode to decide whether a group's tree is live, so a merge or a title load would suddenly make an open group look unloaded. It would also orphan the root object any view is bound to. Rebuilding eagerly avoids both problems, and only when the tree already exists. Unbuilt groups, which is what every group is while the provider is grouping rows in the constructor and in Add, pay nothing.

To keep bound views valid, LoadRootNode should create the root only on its first call. On later calls it clears the root's Children and fills them again. The root still has a null item, the group nodes are still one per PhHistoryType in enum order, and each is still headed by the enum description. The only difference a caller can observe is that RootNode now returns the same object before and after a refresh, and that object's children are current. A caller that invoked LoadRootNode to refresh gets exactly the fresh tree it wanted, without having to re-read RootNode.

Clearing and refilling rather than patching the one new entry in is intentional. Attribute entries are folded under shared attribute-name nodes by CreatePhAttributeTree. An incremental insert would have to reproduce that lookup, including the case where the entry has no AttributeItem and becomes a plain node. Replacing an existing key would additionally require finding and removing the old node. A full rebuild reuses the logic that already decides the shape of the tree, and groups are small, so the cost is a handful of nodes.

A few edge cases need checking. During construction, Add runs the notification with _rootNode still null, so it only nulls caches that are already null; construction behaves as before. When Add ignores a row because its key is empty, it returns before storing anything, and no refresh is triggered. CorrectAction and ChangeStateUpdateToMoveTrash change the existing OP_Code object in place rather than adding entries. Tree nodes already reference that object, so they need nothing extra.

Within a rebuild, each attribute group node starts with empty children. That means the SingleOrDefault lookup in CreatePhAttributeTree sees only the nodes of the current pass, never leftovers from the previous tree.

The comments have to be brought in line. The RootNode summary, which says later entries appear only after another LoadRootNode call, becomes false. The LoadRootNode summary should state that the root is created once and refilled afterwards. The _rootNode field comment should mention that the built tree is kept and refreshed in place. The LoadTitle summary should say that a stored title also reaches an already built tree. The Name comment about empty values not being cached stays true, and so does the PhID comment about 0 never being cached.

Tests should cover several cases. For a group built from one row, read RootNode, then Add a second row with a new property name. The same root instance should be returned, and its Properties group node should contain the new entry. An attribute row with an AttributeItem added after the tree exists should land under its attribute-name node, and two attributes sharing an AttributeName must still produce a single parent with two leaves after repeated rebuilds. Reading Type, then adding a property row named "Type", should make Type return the new entry's text. Finally, a group whose tree was never read should still report IsLoadedRootNode as false after any number of Add calls.

@@ -34,7 +34,8 @@
         private static PropertyInfo[] _cachedPropInfo;
 
         /// <summary>
-        /// Stays null until LoadRootNode runs; RootNode triggers that on first read.
+        /// Stays null until LoadRootNode runs; RootNode triggers that on first read. Once built the
+        /// same object is kept, and later changes to PhItems refill its children in place.
         /// </summary>
         private PhItemTreeNode _rootNode;
 
@@ -117,8 +118,8 @@
 
 
         /// <summary>
-        /// Built once. Entries added to PhItems afterwards appear in the tree only if LoadRootNode
-        /// is called again.
+        /// Built on first read. Entries stored in PhItems afterwards, through Add or LoadTitle, are
+        /// folded into the same tree at once, so a view already bound to it shows them.
         /// </summary>
         public PhItemTreeNode RootNode
         {
@@ -141,14 +142,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole tree on each call. The root has a null item, and there is one group
-        /// node per PhHistoryType in enum order. Each group node is headed by an item named after
-        /// the enum description, and its children are the PhItems entries of that type.
+        /// Rebuilds the whole tree on each call. The root has a null item and is created only on the
+        /// first call; later calls clear its children and fill them again, so the object handed out
+        /// by RootNode stays valid. There is one group node per PhHistoryType in enum order. Each
+        /// group node is headed by an item named after the enum description, and its children are
+        /// the PhItems entries of that type.
         /// </summary>
         public void LoadRootNode()
         {
             //Корневой элемент должен быть обшим для всех эл
-            this._rootNode = new PhItemTreeNode(null); //element => node
+            if (this._rootNode == null)
+            {
+                this._rootNode = new PhItemTreeNode(null); //element => node
+            }
+            else
+            {
+                // Keep the root object that views may already hold and refill it from PhItems.
+                this._rootNode.Children.Clear();
+            }
 
             foreach (PhHistoryType phType in Enum.GetValues(typeof(PhHistoryType)))
             {
@@ -301,7 +312,8 @@
         /// <summary>
         /// The flag is set before the early exits, so the method runs its checks at most once even
         /// when it loads nothing. Groups that already have a Name entry or no PhID skip the query.
-        /// A non-empty title is stored as the "Ph_Title" field.
+        /// A non-empty title is stored as the "Ph_Title" field and also shows up in a tree that has
+        /// already been built.
         /// </summary>
         public void LoadTitle()
         {
@@ -326,7 +338,8 @@
             {
                 return;
             }
-            this.PhItems["Ph_Title"] = new PhHistoryField("Ph_Title", title);            
+            this.PhItems["Ph_Title"] = new PhHistoryField("Ph_Title", title);
+            this.OnPhItemsChanged("Ph_Title");
         }
 
 
@@ -412,6 +425,33 @@
         }
 
         /// <summary>
+        /// Brings the state derived from PhItems up to date after the entry under key was stored.
+        /// The Name and Type caches are dropped when their own entry is written, so the next read
+        /// looks the new value up. The PhID cache is left alone: it identifies the group to
+        /// PH_History_Provider and StateInDB was taken for it. A tree that has already been built
+        /// is refilled in place; an unbuilt one is left for RootNode to build on first read.
+        /// </summary>
+        /// <param name="key">Ключ добавленного или заменённого элемента PhItems</param>
+        private void OnPhItemsChanged(string key)
+        {
+            if (key == "Name")
+            {
+                this._name = null;
+            }
+            else if (key == TypeProperty)
+            {
+                this._type = null;
+            }
+
+            if (!(IsLoadedRootNode))
+            {
+                return;
+            }
+
+            this.LoadRootNode();
+        }
+
+        /// <summary>
         /// Add History Value to History item.
         /// </summary>
         /// <param name="item">Истрическое значение</param>
@@ -465,6 +505,9 @@
             {
                 this.PhItems.Add(keyAttr, value);
             }
+
+            // Keep the cached Name/Type and an already built tree in step with the stored entry.
+            this.OnPhItemsChanged(keyAttr);
         }
 
 
